Stripping the related parameters before a message is serialized does not hold. Once the parameter arrays have been cleared, any read of them through GetRelatedParameters or GetAxisIndependentRelatedParameters copies the backup straight back into the serialized fields. The parameters then travel with a message that was meant to leave them out. Reading the parameters must have no side effects: callers still get the arrays while they are cleared, the cleared package stays cleared until it is restored, and clearing twice before a restore must still not lose the arrays.

The package carries two parameter arrays in the fields _relatedAxisIndependentParameters and _relatedParameters. Both are data members, so the serializer reads the fields directly. BackupAndClearParameters copies them into BackupOfRelatedAxisIndependentParameters and BackupOfRelatedParameters and then sets the fields to null. Setting them to null is how the parameters are kept out of a message. RestoreParameters puts them back afterwards.

The flaw is in the private properties RelatedAxisIndependentParameters and RelatedParameters. Their getters check whether the field is null and, if it is, assign the backup to the field before returning it. A read is therefore a write. The public GetAxisIndependentRelatedParameters and GetRelatedParameters go through these getters. Any caller that asks for the parameters between the clear and the serialization refills the field, and the parameters are serialized after all. The comments above the properties even describe this.

Take an example. A package is built with relatedParameters = [p1, p2]. After BackupAndClearParameters, _relatedParameters is null and the backup holds [p1, p2]. If something now calls GetRelatedParameters, today it returns [p1, p2] and also sets _relatedParameters back to [p1, p2], so the message carries RelatedParameters. After the fix the same call still returns [p1, p2], but _relatedParameters stays null and the message goes out without them.

My fix moves the fallback from the private getters to the two public accessors. The getters become plain field access. The public methods return the field, or the backup when the field is null, using the null-coalescing operator. Callers get exactly the arrays they get today, whether the package is cleared or not, and nothing is written. I could instead drop the fallback entirely and have callers see null while the package is cleared. That would change what existing readers receive, and the region's own heading says systems without the custom handling still need the parameters readable. So the fallback stays, only without the side effect.

Removing the refill breaks the one thing it quietly protected: calling BackupAndClearParameters twice without a restore. Today the second call reads the property, which pulls the backup back, and backs up the same array again. With plain getters, the second call would copy null into the backup and lose [p1, p2]. So the clear now backs up a field only when that field is non-null. A field that is already null keeps its existing backup. Two clears in a row then leave backup = [p1, p2] and field = null, which is what one clear gives.

That guard could keep a stale backup alive across cycles. Suppose one cycle backs up an array and a later cycle starts with a null field: the old backup would survive. To prevent that, RestoreParameters now clears both backups after refilling the fields. It still fills a field only while the field is null, so an array set after clearing is kept. After a restore the field is the single place the data lives, and the next clear starts from a clean state.

Edge cases. If a package is constructed with null arrays, the clear leaves both fields and both backups null, restore changes nothing, and the public accessors return null as before. A deserialized package has no backups, so the accessors simply return the fields. The tolerance pair BackupAndClearTolerances and RestoreTolerances is delegated to SupervisionResult and does not depend on these getters, so it is unaffected. Several comments described the refilling behaviour: the one on GetAxisIndependentRelatedParameters, the one on the clear and the ones on both properties. I rewrite each to match the new behaviour.

A test should build a package with related and axis-independent parameters, then call BackupAndClearParameters. It should then call both public accessors and check that they return the original arrays while both private fields are still null. It should also check that a second clear followed by RestoreParameters brings back the original arrays, and that after the restore the backups are null and the accessors return the fields.

@@ -196,17 +196,17 @@
         public CurveFile CurveFile { get; private set; }
 
         /// <summary>
-        /// Returns the stored array itself; if the field is null, the property getter first refills
-        /// it from the backup.
+        /// Returns the stored array itself, or the backup while the parameters are cleared. Reading
+        /// never writes the backup into the serialized field, so a cleared package stays cleared.
         /// </summary>
         public Parameter[] GetAxisIndependentRelatedParameters()
         {
-            return this.RelatedAxisIndependentParameters;
+            return this.RelatedAxisIndependentParameters ?? this.BackupOfRelatedAxisIndependentParameters;
         }
 
         public Parameter[] GetRelatedParameters()
         {
-            return this.RelatedParameters;
+            return this.RelatedParameters ?? this.BackupOfRelatedParameters;
         }
 
         /// <summary>
@@ -226,14 +226,20 @@
         private Parameter[] BackupOfRelatedParameters { get; set; }
 
         /// <summary>
-        /// Copies before clearing, because swapping the two steps would lose the arrays. Calling
-        /// this twice without a restore in between is harmless only because the getters read the
-        /// backup again when the field is null.
+        /// Copies before clearing, because swapping the two steps would lose the arrays. A field
+        /// that is already null keeps its existing backup, so calling this twice without a restore
+        /// in between does not overwrite the backup with null.
         /// </summary>
         internal void BackupAndClearParameters()
         {           
-            this.BackupOfRelatedAxisIndependentParameters = this.RelatedAxisIndependentParameters;
-            this.BackupOfRelatedParameters = this.RelatedParameters;
+            if (this.RelatedAxisIndependentParameters != null)
+            {
+                this.BackupOfRelatedAxisIndependentParameters = this.RelatedAxisIndependentParameters;
+            }
+            if (this.RelatedParameters != null)
+            {
+                this.BackupOfRelatedParameters = this.RelatedParameters;
+            }
 
             this.RelatedAxisIndependentParameters = null;
             this.RelatedParameters = null;
@@ -241,7 +247,7 @@
 
         /// <summary>
         /// Fills a field only while it is still null, so an array set after clearing is kept rather
-        /// than overwritten.
+        /// than overwritten. The backups are dropped afterwards, so the next clear starts afresh.
         /// </summary>
         internal void RestoreParameters()
         {
@@ -255,7 +261,9 @@
             {
                 this.RelatedParameters = this.BackupOfRelatedParameters;
             }
-            
+
+            this.BackupOfRelatedAxisIndependentParameters = null;
+            this.BackupOfRelatedParameters = null;
         }
 
         //Tolerances's
@@ -278,18 +286,14 @@
         #region Auto transform between complex and simplified (needed in system without my custom datacontract parameters handling.)
 
         /// <summary>
-        /// Reading this property when the field is null copies the backup back into the field.
-        /// After BackupAndClearParameters, any call to GetAxisIndependentRelatedParameters
-        /// therefore puts the parameters back into the serialized field before any restore.
+        /// Plain access to the serialized field. Reading it never refills the field from the backup,
+        /// so after BackupAndClearParameters the field stays null until RestoreParameters;
+        /// GetAxisIndependentRelatedParameters falls back on the backup instead.
         /// </summary>
         private Parameter[] RelatedAxisIndependentParameters
         {
             get
             {
-                if (_relatedAxisIndependentParameters == null)
-                {
-                    _relatedAxisIndependentParameters = this.BackupOfRelatedAxisIndependentParameters;
-                }
                 return _relatedAxisIndependentParameters;
             }
             set
@@ -299,17 +303,13 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as above for the other parameter array: a read after clearing
-        /// refills _relatedParameters from BackupOfRelatedParameters.
+        /// Same plain access as above for the other parameter array: a read after clearing leaves
+        /// _relatedParameters null, and GetRelatedParameters falls back on BackupOfRelatedParameters.
         /// </summary>
         private Parameter[] RelatedParameters
         {
             get
             {
-                if (_relatedParameters == null)
-                {
-                    _relatedParameters = this.BackupOfRelatedParameters;
-                }
                 return _relatedParameters;
             }
             set
